On the class change confirmation page, the preview's HP, attack and speed are coloured by whether they rise, fall or stay level. A preview stat of zero or less is counted as 10 for HP and attack and 1 for speed, but the current player's stat is compared raw. A player whose attack is 0 both before and after the change is therefore shown a gain that does not exist. Both sides should be judged by the same rule, so that no change looks like no change. Players whose current stats are above zero must see the same colours as today.

The page builds two BattlePlayerData objects, one for the player as they are and one for the preview, and constructs them with the same arguments so that their stats are comparable. It then reads HP, attack and speed from the preview into hp, atk and spd, and replaces any value of zero or less with 10, 10 and 1. After that it compares each of them with the matching getter on leftBattlePlayerData and picks PlusValue, MinusValue or NormalText.

The cause of the problem is that the replacement happens on one side only. The left-hand values go into the comparison exactly as the getters return them. The two objects are built alike, but the numbers that meet in the comparison have been through different treatment, and the difference can show only when the current stat is zero or below.

Take attack 0 now and 0 after. The present lines turn atk into 10 and test 0 < 10, which is true, so the preview gets PlusValue although nothing moves. With the same rule on both sides the test is 10 against 10, neither branch matches, and the colour is NormalText. Speed behaves the same way with its smaller number: 0 and 0 is compared as 0 against 1 today and becomes 1 against 1.

An ordinary pair must not move. Attack 120 now and 150 after is above zero on both sides, so neither value is replaced and the result is PlusValue before and after the fix. A current HP of 500 with a preview of 0 is still compared as 500 against 10 and still gives MinusValue. Only a current stat of zero or less can produce a different colour from today.

I considered dropping the replacement altogether and comparing raw values. That would also cure the 0 and 0 case, but it would alter pairs that have nothing to do with this fault. A current HP of 5 with a preview of 0 counts as a rise to 10 today, and raw values would turn it into a drop. The 10, 10 and 1 are there on purpose, probably because the frame presents empty stats that way, which still has to be checked in PlayerFrameN. Extending the rule to the other side is the smaller step.

I also considered raising every value below 10 to 10, as a true minimum. The present condition is <= 0, though, so a stat of 5 stays 5, and a real minimum would change how such previews are coloured. I keep the condition as it stands. For the same reason I call the numbers fallbacks in the constants, FALLBACK_HP, FALLBACK_ATTACK and FALLBACK_SPEED, since calling them minimums would promise something the code does not do.

That choice has a consequence I accept knowingly. If the current attack is 0 and the preview is 5, today's result is PlusValue, because 0 < 5. With the shared rule the current side counts as 10, so the result becomes MinusValue. If the preview is exactly 10, the result becomes NormalText. This is what judging both sides alike means, and it agrees with how the mirrored case, 5 now and 0 after, is already treated as a rise.

Just adding three more replacement lines for the left side would work, but it would leave the rule written six times next to three nearly identical chains of comparisons, which makes it easy to miss one side. I prefer one method, RefreshStatColor, that takes the parameter to colour, the two raw values and the fallback, applies the fallback to both and chooses the colour. The calling code then only supplies readings, and a future stat cannot easily get the treatment on one side alone.

Nothing else needs to follow. The new method is protected, the fallbacks are protected constants, and the signature of Refresh, which the class change main scene calls with the target player, job, rank and reset flag, is untouched. The getters are called with the same arguments as now, false for GetAttack and null for GetBattleSpeed. The comment about values of zero or less moves to the constants and is reworded for both sides, and the overview at the top gains a sentence on the rule.

A test should pin the colour passed to ChangeParamColor for each of the three stats. The key cases are zero on both sides giving NormalText, a negative current value with a zero preview also giving NormalText, and positive pairs that are higher, lower and equal. I would add 500 against 0 for HP to show the drop survives, and 0 against 5 for attack so that the accepted consequence is recorded as deliberate. Speed deserves its own case with 0 against 1, because its fallback differs from the other two.

@@ -2,7 +2,8 @@
  * Shows a confirmation page for changing a player's class, with the current player on one frame
  * and a preview of the same player in the chosen job and rank on the other. Refresh stores the
  * chosen job, rank and reset flag, then fills both frames, colours each stat and action line by
- * how it changes, and shows the cost panel. A reset shows an item or stone cost, and a normal
+ * how it changes, and shows the cost panel. A stat of zero or less is given the same fallback
+ * value on both sides before it is coloured. A reset shows an item or stone cost, and a normal
  * class change shows a credit cost. The Decide button is enabled or disabled from the same cost.
  * Pressing it sends methodSelect to objReceiver.
  */
@@ -40,6 +41,15 @@
 	/// </summary>
 	protected int					nJob = 1;
 	protected int					nRank = 1;
+
+	/// <summary>
+	/// Values that stand in for a stat of zero or less when the current player and the preview are
+	/// compared. They are not minimums: an HP of 5 stays 5. For example, a preview HP of 0 against
+	/// a current 500 counts as 10 and is coloured as a drop.
+	/// </summary>
+	protected const int				FALLBACK_HP		= 10;
+	protected const int				FALLBACK_ATTACK	= 10;
+	protected const int				FALLBACK_SPEED	= 1;
 	
 	public GameObject				objReceiver;
 	/// <summary>
@@ -144,28 +154,10 @@
 			BattlePlayerData	leftBattlePlayerData = new BattlePlayerData(playerData, new PlayerPosID(), false, false, BattleActorData.ActorType.Normal);
 			BattlePlayerData	rightBattlePlayerData = new BattlePlayerData(afterPlayer, new PlayerPosID(), false, false, BattleActorData.ActorType.Normal);
 
-			int					hp		= rightBattlePlayerData.GetMaxHP();
-			int					atk		= rightBattlePlayerData.GetAttack(false);
-			int					spd		= rightBattlePlayerData.GetBattleSpeed(null);
-			
-			// Values of zero or less become 10, 10 and 1 before the comparison. For example, a
-			// preview HP of 0 against a current 500 becomes 10 and is coloured as a drop.
-			hp							= hp  <= 0 ? 10 : hp;
-			atk							= atk <= 0 ? 10 : atk;
-			spd							= spd <= 0 ? 1  : spd;
-			
-
-			// A higher preview value shows PlusValue, a lower one MinusValue, and an equal one
-			// NormalText. For example, attack 120 now and 150 after gives PlusValue.
-			if(leftBattlePlayerData.GetMaxHP() < hp)playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eHP, GameColor.PlusValue);
-			else if(leftBattlePlayerData.GetMaxHP() > hp)playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eHP, GameColor.MinusValue);
-			else playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eHP, GameColor.NormalText);
-			if(leftBattlePlayerData.GetAttack(false) < atk)playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eAttack, GameColor.PlusValue);
-			else if(leftBattlePlayerData.GetAttack(false) > atk)playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eAttack, GameColor.MinusValue);
-			else playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eAttack, GameColor.NormalText);
-			if(leftBattlePlayerData.GetBattleSpeed(null) < spd)playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eSpeed, GameColor.PlusValue);
-			else if(leftBattlePlayerData.GetBattleSpeed(null) > spd)playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eSpeed, GameColor.MinusValue);
-			else playerAfterScript.ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eSpeed, GameColor.NormalText);
+			// The raw values are passed on; RefreshStatColor applies the fallback to both sides.
+			RefreshStatColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eHP, leftBattlePlayerData.GetMaxHP(), rightBattlePlayerData.GetMaxHP(), FALLBACK_HP);
+			RefreshStatColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eAttack, leftBattlePlayerData.GetAttack(false), rightBattlePlayerData.GetAttack(false), FALLBACK_ATTACK);
+			RefreshStatColor(PlayerFrameN.E_CHANGE_COLOR_PARAM.eSpeed, leftBattlePlayerData.GetBattleSpeed(null), rightBattlePlayerData.GetBattleSpeed(null), FALLBACK_SPEED);
 			objectActionAfter.FindFromNameInChild("Param_Line0F").ChangeText( afterPlayer.job.actionExplain(PlayerLine.Front) );
 			objectActionAfter.FindFromNameInChild("Param_Line1M").ChangeText( afterPlayer.job.actionExplain(PlayerLine.Middle) );
 			objectActionAfter.FindFromNameInChild("Param_Line2B").ChangeText( afterPlayer.job.actionExplain(PlayerLine.Back) );
@@ -244,6 +236,27 @@
 	}
 	
 	/// <summary>
+	/// Colours one stat on the preview frame by how it compares with the current player. A higher
+	/// preview value shows PlusValue, a lower one MinusValue, and an equal one NormalText. For
+	/// example, attack 120 now and 150 after gives PlusValue.
+	/// </summary>
+	protected void RefreshStatColor(PlayerFrameN.E_CHANGE_COLOR_PARAM param , int before , int after , int fallback)
+	{
+		// Both sides follow the same rule, so a stat that is 0 before and after counts as equal.
+		before	= before <= 0 ? fallback : before;
+		after	= after  <= 0 ? fallback : after;
+		if(before < after)
+		{
+			playerAfterScript.ChangeParamColor(param, GameColor.PlusValue);
+		}else if(before > after)
+		{
+			playerAfterScript.ChangeParamColor(param, GameColor.MinusValue);
+		}else{
+			playerAfterScript.ChangeParamColor(param, GameColor.NormalText);
+		}
+	}
+	
+	/// <summary>
 	/// A reset keeps Decide enabled even when stones are short, because the main scene then offers
 	/// a stone purchase. A normal change disables Decide when credits are below 10 × 10^rank.
 	/// </summary>
